Copying an ordinary T3DVector into a Tagged3DVector with AssignData throws an ArgumentException, although the same call is fine when the target is itself a plain vector. Code that holds its points as T3DVector therefore fails depending on which kind of point it happens to hold.

A tagged point should accept any T3DVector as a source. An untagged source should supply the vector data and leave the point's FieldID as it was; a tagged source should still bring its tag along. Anything that is not a T3DVector, null included, must still raise ArgumentException, with a message that states the actual requirement.

AssignData in this class begins by casting the source to Tagged3DVector and throws an ArgumentException when the cast gives null. Only then does it call the base version and copy _FieldID. The cast serves two purposes at once: it rejects things that are not vectors, and it gets at the tag. The first purpose only needs a T3DVector. The second needs the tagged type, but it should not decide whether the rest of the copy may happen.

This matters because the method is an override. A caller with a T3DVector variable cannot tell from its type whether the object behind it is tagged, and a plain source that suits a plain target suddenly throws when the target is tagged. The comment on the method says that the inherited one-argument form forwards here, so the shorter call has the same problem. The class already accepts plain vectors elsewhere: EVDelaunay builds tagged points from a T3DVector plus an explicit DelPointID. Refusing the same kind of object as an assignment source is inconsistent with that.

The open question is what the tag should become when the source has none. I leave it alone. A plain vector says nothing about the tag, so resetting FieldID to the enum's default would invent a value and could quietly turn a Super point into something else. DistanceVoronoi tests FieldID against DelPointID.BLASTHOLE, so a tag altered in passing could change how a point is treated later. Keeping it means that a plain source updates the vector part and the point remains the same kind of point.

I also consider leaving the exception in place and asking callers to wrap the source in a Tagged3DVector first. That forces every caller to check the runtime type of the target and to look up its current tag merely to hand it back, which is exactly what an override should spare them. Branching on assignType is another possibility, but nothing here suggests that the tag rule should depend on it. The argument goes on to the base version as it does now, and the tag rule is the same for every value.

Take a target at 1, 2, 3 tagged Super, and a plain source at 4, 5, 6. Under the present lines the cast yields null, the exception is thrown before the base call, and the target stays at 1, 2, 3 with Super. Under the new lines the source passes the check and goes to the base version, which presumably copies the coordinates, so the target ends at 4, 5, 6 and is still Super. If the source at 4, 5, 6 is instead tagged Original, both versions give 4, 5, 6 with Original, because the tag is still copied after the base call.

Null and unrelated objects need care. A string or a null reference still becomes null under the wider cast, so the ArgumentException is still raised before anything on the target changes. The message has to change, though: saying that the source is not a Tagged3DVector would be misleading once plain vectors are allowed, so it names T3DVector instead. Code that compares the text of that message would notice, though that seems unlikely and the exception type is the same.

Existing callers pass tagged sources, such as the _SuperPt fields copied in DelPointsArray and DelaunayTriangulation, and they keep getting both parts. Tagged3DVectorPayload derives from this class, so as a source it also counts as tagged. If it has its own AssignData with a stricter check, that check still applies to payload targets; that remains to be confirmed. The comment on the method describes the old refusal and has to be rewritten, and the file header and the FieldID property are the natural places to state the new rule.

A test should assign a plain vector through a T3DVector reference to a Super point, and check both the new coordinates and the unchanged tag, using the one-argument form as well. It should also pin that a tagged source replaces the tag, and that null and a string each raise ArgumentException while leaving the target untouched.

@@ -1,7 +1,8 @@
 /*
  * A T3DVector that carries a DelPointID tag alongside its coordinates. The constructors and the
  * four-argument AssignValues set coordinates and tag together. Clone, AssignData and the XML
- * methods extend the base versions, so copies and saved data keep the tag.
+ * methods extend the base versions, so copies and saved data keep the tag. AssignData also takes
+ * an untagged T3DVector: it supplies the vector data only, and the tag of the target stays.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,6 +46,9 @@
             AssignValues(p.X, p.Y, p.Z, p._FieldID);
         }
 
+        /// <summary>
+        /// The tag of this point. AssignData replaces it only when the source is tagged too.
+        /// </summary>
         public DelPointID FieldID { get { return _FieldID; } set { _FieldID = value; } }
 
         public void AssignValues(double x, double y, double z, DelPointID id)
@@ -90,18 +94,24 @@
         }
 
         /// <summary>
-        /// Requires a Tagged3DVector source and throws otherwise. The one-argument AssignData
-        /// inherited from the base forwards here, so it also rejects plain T3DVector values.
+        /// Accepts any T3DVector source and throws for everything else, null included. A tagged
+        /// source also passes on its tag; a plain T3DVector has none, so FieldID keeps its value.
+        /// The one-argument AssignData inherited from the base forwards here and follows the
+        /// same rule.
         /// </summary>
         public override void AssignData(object anObj, AssignDataType assignType)
         {
-            Tagged3DVector pt = anObj as Tagged3DVector;
+            T3DVector source = anObj as T3DVector;
 
-            if (pt == null)
-                throw (new System.ArgumentException("Attempted AssignData from non Tagged3DVector object"));
+            if (source == null)
+                throw (new System.ArgumentException("Attempted AssignData from non T3DVector object"));
 
-            base.AssignData(pt, assignType);
-            _FieldID = pt._FieldID;
+            base.AssignData(source, assignType);
+
+            // an untagged source says nothing about the tag, so leave ours alone
+            Tagged3DVector tagged = source as Tagged3DVector;
+            if (tagged != null)
+                _FieldID = tagged._FieldID;
         }
     }
 }
